X10Command handlers run on whatever thread the COM source happens to call on. Code that subscribes from a UI thread must marshal every event back by hand, and forgetting to do so touches controls from the wrong thread. It should be possible, as an opt-in setting inside this assembly, to have each handler called on the synchronization context that was current when it was added. Handlers added while the setting is off, and all handlers today, must behave exactly as they do now. A handler that has been removed should not run afterwards for an event that was still on its way to it.

Today the sink helper is the whole delivery path. When the COM source fires X10Command on a `_DIX10ControlEvents_SinkHelper`, the sink checks `m_X10CommandDelegate` against null and calls it straight away on the calling thread. There is no notion of which thread or context the subscriber lives on. If the source calls from a worker thread, every handler runs on that worker thread, and any subscriber that updates a UI has to wrap its body in its own marshalling.

The provider already knows the one moment at which the subscriber's context is available: `add_X10Command` runs on the subscribing thread, under the provider lock, and creates a fresh sink for each subscription. That makes the sink the natural place to store the context, next to `m_dwCookie` and `m_X10CommandDelegate`. Since each add gets its own sink, two handlers added from different threads can each keep their own context without interfering. A single provider-wide context would not allow that.

The event interface `_DIX10ControlEvents_Event` is fixed. Its add and remove methods take only the handler, and `X10ControlClass` implements those signatures as externs, so there is no room for a per-call argument. The provider is also created by the runtime on behalf of the COM object rather than by application code. For those reasons the switch becomes an internal static boolean on the provider, off by default and read once inside `add_X10Command`. Because the class is partial and internal, code in this assembly can set it before subscribing. It affects only subscriptions made after the change, which is easy to reason about: a sink keeps whatever it captured at add time.

I considered posting events asynchronously through the context. That would keep a slow UI from blocking the COM source, but it changes two things callers may depend on. The source would regain control before the handler has run, and `varExtData` might be touched after the source assumes the call is finished. Using `Send` keeps the call synchronous, just like the direct call today. Event order and the point at which the source continues stay the same, and exceptions from the handler still travel back towards the source, as they do now.

On the sink, the new `X10Command` first copies `m_X10CommandDelegate` into a local and returns if it is null, so events with no handler are still dropped. It then reads the captured `m_SyncContext`. If that is null, or equal to `SynchronizationContext.Current` on the calling thread, it invokes the handler directly. That covers every sink added with the option off, and also the common case of an apartment-threaded source that already calls back on the UI thread. Only when the contexts differ does it go through `ctx.Send`.

Copying the delegate into a local is a small hardening of the direct path as well. Before, the field was read once for the null check and again for the call, which was harmless only because remove never cleared it; now that remove clears it, a remove on another thread between the two reads could produce a null call. With the local, the check and the call use the same reference.

Removal needs attention. With `Send`, a call can be queued on the target context while the subscriber's own thread, inside `remove_X10Command`, removes that very sink. When the queued callback then runs, the handler has already been unsubscribed. So the callback reads `m_X10CommandDelegate` again on the target thread, and both `remove_X10Command` and `Finalize` set the removed sinks' delegate to null after unadvising them. In remove, the sink has already been taken out of `m_aEventSinkHelpers` with `RemoveAt`, so clearing its delegate cannot affect matching for later removes. In `Finalize`, the foreach over the list now also clears each delegate after its `Unadvise`. For sinks without a context this changes nothing observable, because an unadvised sink receives no further calls.

Adding one delegate twice still makes two connections, and removing the first match still leaves the second connected. The option does not touch that. If the same delegate is added twice from two threads with different contexts, each connection delivers through its own context, so the handler runs twice, once per context. That matches the existing rule of one sink per add.

A new risk needs to be stated rather than hidden. If the subscriber's thread is blocked waiting on something, for example a synchronous call into the COM object, while the source fires from another thread, `Send` waits for a context that is not pumping. That is the same deadlock a handler would hit today by calling `Control.Invoke` itself. But it is the main reason the setting stays off by default and is opt-in. The sink takes no lock of its own, so no new lock ordering with the provider's `Monitor` is introduced.

A worked example makes the difference concrete. Suppose a handler is added on a UI thread whose current context is a Windows Forms context. The source then fires from a worker thread with Source "A", lHouseCode 1 and lKeyCode 5. Under the present lines, the handler runs on the worker thread with those arguments. With the option off, that stays the same, because `m_SyncContext` is null. With the option on, `ctx.Send` runs the handler on the UI thread with the same seven arguments, and the worker thread waits until it returns.

In a second case, the option is on but the source fires on the UI thread itself. `SynchronizationContext.Current` equals the captured context, so the handler is called directly, exactly as today, with no extra marshalling.

Besides the sink fields, the sink method and its constructor, the provider gains the static setting with a summary explaining that it is read at add time. `add_X10Command` captures the context right after creating the sink and before `Advise`, so the sink is complete before any event can reach it. The file's header comment also needs a sentence on the option, since it currently says the sink simply forwards to the stored delegate. The existing note that events with no handler are dropped stays true and stays in place.

A test should pin down a few things. With the setting off, a handler runs on the firing thread. With it on and a custom `SynchronizationContext` installed during add, an event fired from another thread goes through that context's `Send`, and the handler receives unchanged arguments. Firing on the captured context itself causes no `Send` at all. A handler removed while a `Send` is pending is not invoked. Finally, `Finalize` followed by a fresh add still runs `Init` and connects normally.

@@ -2,7 +2,9 @@
  * Lets .NET code subscribe to the X10Command event of a COM object through its connection point.
  * Adding a handler wraps it in a new sink helper, advises the connection point with that sink and
  * keeps the returned cookie with the handler in a list. The COM source then calls X10Command on
- * the sink, which forwards the arguments to the stored delegate. Removing a handler finds the
+ * the sink, which forwards the arguments to the stored delegate. When DeliverOnSubscriberContext
+ * is set, each sink also keeps the SynchronizationContext current at add time and forwards through
+ * it when the source calls from another context. Removing a handler finds the
  * first sink with an equal delegate and unadvises its cookie; if that sink was the last, it also
  * releases the connection point and list. Add, remove and Finalize all lock on the provider
  * instance.
@@ -37,17 +39,46 @@
 	public sealed class _DIX10ControlEvents_SinkHelper :_DIX10ControlEvents {
 		public            int m_dwCookie;
 		public            _DIX10ControlEvents_X10CommandEventHandler m_X10CommandDelegate;
+		/// <summary>
+		/// Context the handler is delivered on; null means the handler runs on the thread the COM
+		/// source calls on.
+		/// </summary>
+		public            global::System.Threading.SynchronizationContext m_SyncContext;
 		public void X10Command(string Source, EX10Command eCommand, int lHouseCode, EX10Key nKeyState, int lKeyCode, EX10Comm eCommType, object varExtData) {
 			// Events that arrive while no handler is set are dropped.
-			if (m_X10CommandDelegate != null) 
-				m_X10CommandDelegate(Source,eCommand,lHouseCode,nKeyState,lKeyCode,eCommType,varExtData);
+			_DIX10ControlEvents_X10CommandEventHandler handler = m_X10CommandDelegate;
+			if (handler == null)
+				return;
+			global::System.Threading.SynchronizationContext ctx = m_SyncContext;
+			// Without a captured context, or when the COM source already calls on that context,
+			// the handler runs directly on the calling thread.
+			if (ctx == null || ctx == global::System.Threading.SynchronizationContext.Current) {
+				handler(Source,eCommand,lHouseCode,nKeyState,lKeyCode,eCommType,varExtData);
+				return;
+			}
+			// Send blocks the COM source until the handler has run, so event order and the point
+			// where the source regains control stay as with a direct call. The delegate is read
+			// again on the target context because remove may have cleared it while the call waited.
+			ctx.Send(delegate(object state) {
+				_DIX10ControlEvents_X10CommandEventHandler current = m_X10CommandDelegate;
+				if (current != null)
+					current(Source,eCommand,lHouseCode,nKeyState,lKeyCode,eCommType,varExtData);
+			}, null);
 		}
 		internal _DIX10ControlEvents_SinkHelper () {
 			m_dwCookie = 0;
 			m_X10CommandDelegate = null;
+			m_SyncContext = null;
 		}
 	}
 	internal sealed partial class _DIX10ControlEvents_EventProvider: _DIX10ControlEvents_Event, IDisposable { 
+		/// <summary>
+		/// When true, each add remembers the SynchronizationContext current on the subscribing
+		/// thread and that handler's events are delivered through it. False by default, which keeps
+		/// handlers running on whatever thread the COM source calls on. Read at add time, so a
+		/// change affects only later subscriptions.
+		/// </summary>
+		internal static volatile bool DeliverOnSubscriberContext = false;
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -71,6 +102,10 @@
 				// was released.
 				if (m_ConnectionPoint == null) Init();
 				_DIX10ControlEvents_SinkHelper EventSinkHelper = new _DIX10ControlEvents_SinkHelper();
+				// Captured before Advise so the sink is complete before any event can reach it; a
+				// null context keeps direct calls.
+				if (DeliverOnSubscriberContext)
+					EventSinkHelper.m_SyncContext = global::System.Threading.SynchronizationContext.Current;
 				int dwCookie = 0;
 				// Each add advises its own sink, so adding one delegate twice makes two
 				// connections and needs two removes.
@@ -95,6 +130,8 @@
 						if (EventSinkHelper.m_X10CommandDelegate != null && EventSinkHelper.m_X10CommandDelegate.Equals(pDispEventHandler)) {
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+							// A call still waiting to reach the subscriber's context finds no handler.
+							EventSinkHelper.m_X10CommandDelegate = null;
 							// iCount was read before RemoveAt: with 1 sink listed, removing it
 							// releases the connection point; with 3, the other 2 stay connected.
 							if (iCount <= 1) {
@@ -122,8 +159,11 @@
 			global::System.Threading.Monitor.Enter(this);
 			try {
 				if (m_ConnectionPoint != null) {
-					foreach (_DIX10ControlEvents_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
+					foreach (_DIX10ControlEvents_SinkHelper EventSinkHelper in m_aEventSinkHelpers) {
 						m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+						// As in remove, a call still waiting on a context finds no handler.
+						EventSinkHelper.m_X10CommandDelegate = null;
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
